Message headers carry a MessageRefID, but nothing helps anyone use it. Headers can only be built for outgoing requests, so answering a foreign authority means swapping the countries and copying the identifiers by hand, and matching an incoming answer to its request is left to each caller. We want to build a reply header from a received one, and to tell whether a header answers a given request.

Create is documented as making a header for requests from Germany to authorities abroad, and its signature fits that: it takes EmpfaengerStaat and Behoerdenkennung and nothing else. There is no way to tell it which message is being answered. MessageRefID is a plain property over messageRefIDField, so the link between two messages depends on whoever remembers to assign it, and the comparison on the receiving side has to be written out each time. TACHOModifyCardStatusRequest already obtains its header through HeaderType.Create(EmpfaengerStaat, Behoerdenkennung), so that call has to keep its form and its meaning.

I add a second factory, CreateReply, instead of giving Create an optional request parameter. With such a parameter a caller could pass both a recipient state and a request whose sender is a different state, and one of them would have to win silently. A separate method takes the recipient from the request's sender country, so that conflict cannot arise. It delegates to Create for everything else, which keeps the German sender details in one place, and then sets only the reference and the file number. I carry the file number over because it probably helps the requesting side file the answer; whether every partner expects it back still has to be checked against the interface description.

Take a received header with SenderCountry "NL", MessageID "a1" and ServiceFileNumber "77". Today the nearest call is Create("NL", "4711"), which never learns of "a1" or "77", so the caller has to assign both afterwards. With CreateReply and the same authority code, the new header goes to "NL", has MessageRefID "a1" and ServiceFileNumber "77", and IsReplyTo returns true when asked about the received header.

IsReplyTo needs care with missing values. A plain equality check would treat a header without a reference as the answer to a request without a MessageID, because null equals null. So an empty or missing reference always yields false. I compare without regard to case: our own identifiers are GUIDs, and a partner system may send the same GUID back in upper case. A reference "A1" therefore matches a MessageID "a1", while "a2" does not. I leave the countries out of the comparison, since an answer might be relayed and the identifier should be enough on its own.

Both additions are methods, and XmlSerializer writes only public fields and properties, so the XML of existing messages does not change. If a received header has no SenderCountry, the reply has no recipient either; I do not invent one. Tests should pin down the recipient, reference and file number of a reply, and for IsReplyTo a match, a match differing only in case, a different identifier, and the case where both reference and MessageID are missing.

@@ -33,6 +33,19 @@
         private System.DateTime timeStampField;
         
         private long? timeOutField;
+
+		/// <summary>
+		/// Erstellt einen Kopf für Antworten aus Deutschland auf eine empfangene Anfrage
+		/// </summary>
+		/// <param name="Anfrage">Kopf der empfangenen Anfrage</param>
+		/// <param name="Behoerdenkennung">Kennung der antwortenden Behörde</param>
+		public static HeaderType CreateReply(HeaderType Anfrage, string Behoerdenkennung) {
+			// Der Absender der Anfrage ist der Empfänger der Antwort
+			var header = Create(Anfrage.senderCountryField, Behoerdenkennung);
+			header.messageRefIDField = Anfrage.messageIDField;
+			header.serviceFileNumberField = Anfrage.serviceFileNumberField;
+			return header;
+		}
 
 		/// <summary>
 		/// Erstellt ein Kopf für Anfragen aus Deutschland an Behörden im Ausland
@@ -70,6 +83,19 @@
             }
         }
         
+        /// <summary>
+        /// Prüft, ob sich diese Nachricht über ihre MessageRefID auf die angegebene Anfrage bezieht
+        /// </summary>
+        /// <param name="Anfrage">Kopf der ursprünglichen Anfrage</param>
+        /// <returns>false, wenn diese Nachricht keine MessageRefID enthält</returns>
+        public bool IsReplyTo(HeaderType Anfrage) {
+            if (string.IsNullOrEmpty(this.messageRefIDField)) {
+                return false;
+            }
+            // Eigene Kennungen sind GUIDs, deren Schreibweise die Gegenstelle ändern kann
+            return string.Equals(this.messageRefIDField, Anfrage.messageIDField, System.StringComparison.OrdinalIgnoreCase);
+        }
+        
         public string MessageRefID {
             get {
                 return this.messageRefIDField;
